Localized images follow only the device's system language. Nobody can check how the Chinese or Japanese artwork looks without changing the operating system's language and restarting, and an image that has already woken up can never change again. That makes translated art hard to review and rules out an in-game language switch. We want a way to choose the language in code, so that it is used instead of the system language for both ordinary localized images and the Into_1 image. We also want a way to make existing images pick their artwork again for the language now in effect.

Today the component does all of its work once, in Awake. It records the name of the Image's current sprite in m_SpriteName. SetSprite then switches on Application.systemLanguage, loads a suffixed resource from Image_Lang, falls back to the unsuffixed name and overwrites m_Image.sprite. For Simple images SetLocalizeSize follows. The static LoadInto1 makes the same language choice on its own, also by reading Application.systemLanguage. Nothing else decides the language, and nothing runs the lookup a second time. So the artwork shown depends only on the OS setting at the moment the object wakes.

I want a single language source that both paths consult. I plan a public static nullable SystemLanguage, LanguageOverride, with null meaning "use the system". Next to it goes a read-only CurrentLanguage property that returns the override when it has a value and Application.systemLanguage otherwise. Both switches then read CurrentLanguage. I use HasValue and Value rather than newer operators so the code stays safe on older Unity compilers. A static fits because the language is an app-wide choice, like the system language it stands in for. A per-component inspector field would mean changing every prefab to preview one language, and LoadInto1, which RoomItem calls statically, could not see it at all.

Re-applying needs more care than calling SetSprite again. After the first pass, m_Image.sprite may already be btn_play_jp, and the Korean case returns early without touching the sprite. Switching to Korean would therefore keep the Japanese art. So Awake also stores the untouched sprite in m_OriginalSprite, and m_SpriteName is taken from it. A new public Refresh puts m_OriginalSprite back on the Image and then runs the same steps as Awake. That way Korean shows the original sprite again, and every other language looks up names built from the original name. It never looks up something like btn_play_jp_en.

To keep Awake and Refresh identical, I move the "SetSprite, then resize if Simple" sequence into a private Apply. The comment about Simple images and Korean resizing moves with that code. It stays true, since Apply resizes whatever sprite ends up on the Image, including the restored original.

There are a few edge cases. Refresh can be called on an object whose Awake has not run yet, or one whose Image had no sprite at wake time. In both cases m_Image or m_OriginalSprite is null, and Refresh does nothing. That matches the existing rule that a sprite-less Image is left alone. Setting the override before any image wakes needs no Refresh at all, because Awake reads CurrentLanguage. LoadInto1 has no instance state, so callers that want the new language simply call it again. The RoomItem line keeps compiling and, while the override is null, gets exactly the sprite it gets today.

Here is an example. Take a Simple Image with sprite btn_play on an English system. Today, and with the override null, it becomes Image_Lang/btn_play_en, or btn_play if that file is missing, and is resized. Now set the override to Japanese and call Refresh. The Image is first reset to btn_play, then Image_Lang/btn_play_jp is loaded and the Image resized to it. Set the override to Korean and call Refresh: the Image ends up as the original btn_play at its native size. With the override set to Chinese, LoadInto1 returns Image_Lang/Into_1_ch whatever the system language is.

The header comment currently does not say which language the choice follows. I extend it to mention that the override replaces the system language when set, and that Refresh re-applies the lookup. I also note in the LoadInto1 summary that it follows the same choice. The Korean and fallback remarks stay as they are, because that behaviour does not change.

A test should pin down three things. With the override null, both paths give exactly today's results. With the override set, SetSprite and LoadInto1 pick the overriding language's suffix. And a Refresh sequence such as English, then Japanese, then Korean ends on the original sprite, not a suffixed one.

@@ -3,7 +3,8 @@
  * is the current sprite's name plus _ch, _jp or _en; Korean keeps the original sprite. If the
  * suffixed file is missing, the unsuffixed name is tried, and failing that the sprite stays.
  * Images of type Simple are then resized to their sprite's native size. The static LoadInto1 picks
- * the Into_1 image by the same language choice.
+ * the Into_1 image by the same language choice. The language is the system language unless
+ * LanguageOverride is set; Refresh re-applies the lookup to an image that is already awake.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
     private Image m_Image;
     private String m_SpriteName;
+    private Sprite m_OriginalSprite;
+
+    // Language used to choose localized images. Null means the system language. Set it before
+    // images wake up, or call Refresh on existing images afterwards.
+    public static SystemLanguage? LanguageOverride = null;
+
+    public static SystemLanguage CurrentLanguage
+    {
+        get { return LanguageOverride.HasValue ? LanguageOverride.Value : Application.systemLanguage; }
+    }
     
 	void Awake ()
     {
@@ -20,22 +31,42 @@
         // An Image with no sprite is left untouched, because the lookup needs the sprite's name.
         if (m_Image.sprite != null)
         {
-            m_SpriteName = m_Image.sprite.name;
-            SetSprite();
-            // Only Simple images are resized; sliced and tiled images keep their layout size. On
-            // Korean systems the original sprite is still resized.
-            if(m_Image.type == Image.Type.Simple)
-            {
-                SetLocalizeSize();
-            }
+            m_OriginalSprite = m_Image.sprite;
+            m_SpriteName = m_OriginalSprite.name;
+            Apply();
             
         }
 	}
 
+    /// <summary>
+    /// Picks the image again for CurrentLanguage, starting from the sprite the Image had when it
+    /// woke up. Does nothing before Awake or if the Image had no sprite then.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_Image == null || m_OriginalSprite == null)
+        {
+            return;
+        }
+        m_Image.sprite = m_OriginalSprite;
+        Apply();
+    }
+
+    private void Apply()
+    {
+        SetSprite();
+        // Only Simple images are resized; sliced and tiled images keep their layout size. On
+        // Korean systems the original sprite is still resized.
+        if(m_Image.type == Image.Type.Simple)
+        {
+            SetLocalizeSize();
+        }
+    }
+
     private void SetSprite()
     {
         Sprite sprite = null;
-        switch (Application.systemLanguage)
+        switch (CurrentLanguage)
         {
             case SystemLanguage.Korean:
                 return;
@@ -70,11 +101,11 @@
 
     /// <summary>
     /// Unlike SetSprite, Korean loads a resource here, and there is no unsuffixed fallback. A
-    /// missing resource returns null.
+    /// missing resource returns null. The language is CurrentLanguage, so the override applies.
     /// </summary>
     internal static Sprite LoadInto1()
     {
-        switch (Application.systemLanguage)
+        switch (CurrentLanguage)
         {
             case SystemLanguage.Korean:
                 return Resources.Load<Sprite>("Image_Lang/Into_1");
